The editor tests save a Casual copy of a level but only use it to check how the load dialog lists files. Its content is never compared after loading, so a Casual level that comes back wrong passes unnoticed. Nor does the round-trip case put a Casual and an Expert level under the same number, where one could overwrite or stand in for the other.

Please cover loading in both difficulties. Each saved level should come back complete, with its own number and difficulty, and two levels sharing a number should stay apart. Keep every existing check.

The round-trip case saves one painted board twice, first as Expert 7 and then as Casual 4. It records the tabs, info, objectives and runes after the Expert save, and after loading it compares those four texts with the board. The Casual save is there, by its own comment, to check that the load dialog lists each difficulty's files apart. Nothing records the board after that second save, so nothing could be compared with it later.

That leaves half of the job uncovered. Suppose loading a Casual level dropped its runes, or showed it as Expert. The case loads 007 from the Expert list, finds the level name "7" and the label "EXPERT", and finishes green. The Casual file could hold almost anything as long as its button appears under the right name. The cause is simply that the case stops after its first load.

There is a second gap around the level number. The two saves here use 7 and 4, so they would land in different files even if the difficulty were ignored when the path is chosen. Only a shared number separates a correct implementation from one that writes both difficulties to the same place. I want a case that saves 4 as Casual and 4 as Expert with different content, then loads each.

Both needs involve loading a level by number and difficulty, so a small helper is the natural shape. It takes the level and an optional Expert choice, defaulting to Casual. The load buttons carry padded numbers, as the existing lookup of "007" shows, so level 4 becomes "004". Repeating the dialog steps inline for every load would work, but three more copies would bury what the cases are about.

The helper presses New before opening the dialog. This matters most in the round trip: after Expert 7 is loaded, the board already holds the same pieces as Casual 4. If the next load did nothing to the tabs, a comparison would still succeed on what was left over. Starting from a blank board makes the loaded file the only source of those pieces. The case already does this before its first load, so I am following its own precaution.

After the button is pressed, the helper runs a second of frames. The save steps end with the same wait, and I expect the load dialog to need something similar to close, since the next click goes back to the editor's interface. The existing by-hand load waits 0.1 s, and I leave it alone, because that stretch of the round trip also serves the listing check while the dialog is open.

The comparison needs a shared form too. Today there are four local strings and four assertions, and a second board would double them. I gather the four texts in an array, in the same order, and compare arrays. An array keeps a mismatch tied to one of the four parts, whereas one long joined string would mix the tabs with the JSON. No check is lost: the tabs text and each of the three JSON texts must still match exactly.

The Casual copy needs its own snapshot, taken after its own save. Reusing the Expert one would be wrong, because the number differs and the difficulty probably sits in the info as well, so the comparison would fail on a correct program. Taking it after the save also keeps the rule stated in the comment above it, that whatever a save changes is part of what is compared.

For the shared number, the contents must differ in ways that are easy to read. The Casual board gets one rock at [2, 2] and keeps the limit of 100 moves. The Expert board keeps that rock, adds a metal at [3, 2] and has ten more moves through the Shift step. Loading Casual 4 must then give 100 moves and a metal total of "0", and loading Expert 4 must give 110 and "1". Using a different tool for the second piece avoids depending on what a second press of the rock button does.

Put concretely, imagine a program where the Expert save of 4 overwrites the Casual file. Under the present round trip, 7 and 4 never collide, so it passes. In the new case the bytes of the Casual file are read before the Expert save and compared after it, so the overwrite fails right there. If instead the files were separate but the loader always opened the Expert one, the file check would pass and the Casual load would show 110 moves where 100 is required.

The order of the loads deserves a thought. The Expert board is the one on screen when the Casual level is loaded, so a load that silently does nothing leaves either that board or the blank one, and neither has the single rock with the Casual label. The Expert load then runs the other way, from Casual back to Expert. Each direction therefore also checks that the difficulty label follows the file and does not stick at its previous value.

What the cases should pin down is the full content, the number and the difficulty of each loaded level, plus the untouched Casual file. I do not assert where the Expert file lives, because the path helper here is documented as Casual only and I would be guessing at a folder. Loading through the Expert list covers the behaviour without fixing the layout. The opening comment of the tests lists what they cover, so it should mention both difficulties as well. The changes stay within the tests, and the editor itself needs nothing new for them.

@@ -1,7 +1,8 @@
 /*
  * The level editor, with Main's Config.LevelEditor on as in a level-design build: opened from the
  * main menu into the "editor" scene that the host builds, painting, limits and stars, available
- * tokens, objectives and runes, save / load, next / prior and the play-test and back.
+ * tokens, objectives and runes, save / load in both difficulties, next / prior and the play-test
+ * and back.
  */
 using System.IO;
 using UnityEngine;
@@ -69,6 +70,20 @@
         FrameLoop.RunFor(1);
     }
 
+    /// <summary>Load: the level's button in the load dialog's Casual or Expert list.</summary>
+    static void Load(EditorScene scene, int level, bool expert = false)
+    {
+        // The board is cleared with New first, so nothing left on it can pass for the loaded level.
+        Click(scene, "btEditorNew");
+        Click(scene, "btLoad");
+        FrameLoop.Frame();
+        // The load buttons use the padded file number, so level 4 in the Casual list is
+        // "Buttons/004".
+        Click(scene.Editor.formLoad.transform, (expert ? "ButtonsExpert/" : "Buttons/") + level.ToString("000"));
+        // A second of frames lets the dialog close after loading, as after a save.
+        FrameLoop.RunFor(1);
+    }
+
     /// <summary>Clicks a button with a modifier key held.</summary>
     static void Click(EditorScene scene, string button, KeyCode held)
     {
@@ -143,6 +158,18 @@
             lines.AppendLine();
         }
         return lines.ToString();
+    }
+
+    /// <summary>The board's tabs, info, objectives and runes, each as a text to compare.</summary>
+    static string[] Snapshot(Board board)
+    {
+        // JsonUtility writes the serialized fields, so each field of the info, objectives and
+        // runes must be equal for two snapshots to be equal.
+        return new[]
+        {
+            Tabs(board), JsonUtility.ToJson(board.Info), JsonUtility.ToJson(board.Objectives),
+            JsonUtility.ToJson(board.Runes)
+        };
     }
 
     /// <summary>The Casual level's file in the save folder's levels/.</summary>
@@ -548,13 +575,11 @@
         // The board is saved as Expert 7 first. The snapshots are taken after that save, so
         // whatever the save itself changes is part of what is compared.
         SaveAs(scene, 7, true);
-        string tabs = Tabs(board);
-        string info = JsonUtility.ToJson(board.Info);
-        string objectives = JsonUtility.ToJson(board.Objectives);
-        string runes = JsonUtility.ToJson(board.Runes);
+        string[] saved = Snapshot(board);
         // A Casual copy as level 4 checks that the load dialog lists each difficulty's files
-        // apart.
+        // apart. It has its own number, so it gets its own snapshot.
         SaveAs(scene, 4);
+        string[] copy = Snapshot(board);
 
         Click(scene, "btEditorNew");
         // The board is cleared with New before Load, so nothing carried over can make the
@@ -568,16 +593,52 @@
         expert.Find("007").GetComponent<Button>().onClick.Invoke();
         FrameLoop.RunFor(0.1f);
 
-        Assert.Equal(tabs, Tabs(board));
-        // JsonUtility writes the serialized fields, so each field of the info, objectives and
-        // runes must come back equal.
-        Assert.Equal(info, JsonUtility.ToJson(board.Info));
-        Assert.Equal(objectives, JsonUtility.ToJson(board.Objectives));
-        Assert.Equal(runes, JsonUtility.ToJson(board.Runes));
+        Assert.Equal(saved, Snapshot(board));
         Assert.Equal("7", scene.Editor.labelLevelName.text);
         Assert.Equal("EXPERT", scene.Editor.labelLevelCasualExpert.text);
         Assert.True(scene.Editor.AvailableTokens.transform.Find("token7").GetComponent<Toggle>().isOn);
         Assert.Equal("bk2", board.CurrentBackground.name.Replace("(Clone)", ""));
+
+        // The Casual copy comes back as well, with its own number and difficulty.
+        Load(scene, 4);
+        Assert.Equal(copy, Snapshot(board));
+        Assert.Equal("4", scene.Editor.labelLevelName.text);
+        Assert.Equal("CASUAL", scene.Editor.labelLevelCasualExpert.text);
+    }
+
+    [Fact]
+    public void ACasualAndAnExpertLevelOfOneNumberStayApart()
+    {
+        EditorScene scene = Open();
+        Board board = scene.Board;
+        Click(scene, "btRock");
+        FrameLoop.Frame();
+        Press(board.Tabs[2, 2], 0);
+        SaveAs(scene, 4);
+        string[] casual = Snapshot(board);
+        byte[] casualFile = File.ReadAllBytes(LevelFile(4));
+
+        // The Expert level has a metal and ten moves more, so neither can pass for the other.
+        Click(scene, "btMetal");
+        FrameLoop.Frame();
+        Press(board.Tabs[3, 2], 0);
+        Click(scene, "btMoreMovimentsLimit", KeyCode.LeftShift);
+        SaveAs(scene, 4, true);
+        string[] expert = Snapshot(board);
+        // The Expert save leaves the Casual file of the same number as it was.
+        Assert.Equal(casualFile, File.ReadAllBytes(LevelFile(4)));
+
+        Load(scene, 4);
+        Assert.Equal(casual, Snapshot(board));
+        Assert.Equal(100, board.Info.MovementsLimit);
+        Assert.Equal("0", scene.Editor.labelLevelMetal.text);
+        Assert.Equal("CASUAL", scene.Editor.labelLevelCasualExpert.text);
+
+        Load(scene, 4, true);
+        Assert.Equal(expert, Snapshot(board));
+        Assert.Equal(110, board.Info.MovementsLimit);
+        Assert.Equal("1", scene.Editor.labelLevelMetal.text);
+        Assert.Equal("EXPERT", scene.Editor.labelLevelCasualExpert.text);
     }
 
     [Fact]
